The score summary picks the leading side twice: once in an if/else-if chain that copies counts into three locals, and again in the tie check. For ties the leader's name is left null on purpose, with a comment to explain it. The summary should work out leader and trailer counts and the leader's name more directly, with the same text in every language.

Right now `showMatchSummary` declares `leaderName`, `leaderGames` and `trailerGames` with placeholder values. It then runs an if/else-if on `aiGames > playerGames` and `aiGames < playerGames` to fill them in. When the counts are equal, neither branch runs. That is why there is a comment saying `leaderName` stays null and the tie branch never reads it. Right after that, the code checks `aiGames == playerGames` again to choose between the tie and lead text. So the same three-way comparison is written out twice. The name is only read in one place, `summary = leaderName;` at the top of the lead branch.

The two counts are just the larger and smaller of `aiGames` and `playerGames`, so `Math.Max` and `Math.Min` can set them directly. `System` is already imported. The name is only needed once the lead branch has ruled out a tie, so I will pick it there with a single conditional on `aiGames > playerGames`. That lets the `leaderName` local and its explanatory comment go away entirely. I prefer this to keeping the if/else-if and only shortening it, because the point is to stop deciding "who leads" in two places. I also prefer it to picking the name before the tie check, because that would read `playerParentScript.playerName` during a tie. The current code never touches either parent script when the counts are equal, and I want to keep it that way.

Edge cases: in a tie, `leaderGames` and `trailerGames` become the tied count rather than 0. The tie branch never reads them, since it formats `playerGames` and `aiGames`, so nothing changes there. In the lead branch, `aiGames > playerGames` picks `aiParentScript.aiName` exactly when the old first branch did. Otherwise it picks `playerParentScript.playerName`, and there the counts already differ, which matches the old `aiGames < playerGames` branch. The Arabic ordering and the fallback of showing only the name when no language matches both build on `summary` as before.

Example: with AI 5 and player 2 in English, the old code sets `leaderGames` 5 and `trailerGames` 2 and uses the AI name, giving "… is winning 5-2.". The new code gets 5 and 2 from Max and Min, takes the same name, and produces the same string. With player 3 and AI 1, both versions give "Player 3 is winning 3-1." when the player is named "Player 3". A test should cover AI leading, player leading and a tie, including the Arabic reversed order.

@@ -30,23 +30,8 @@
 		string summary = null;
 		int aiGames = PlayerPrefs.GetInt("player1_aiGames");
 		int playerGames = PlayerPrefs.GetInt("player1_playerGames");
-		string leaderName = null;
-		int leaderGames = 0;
-		int trailerGames = 0;
-		// When the counts are equal, neither branch runs and leaderName stays null, but the tie
-		// branch below never uses it.
-		if (aiGames > playerGames)
-		{
-			leaderName = aiParentScript.aiName;
-			leaderGames = aiGames;
-			trailerGames = playerGames;
-		}
-		else if (aiGames < playerGames)
-		{
-			leaderName = playerParentScript.playerName;
-			leaderGames = playerGames;
-			trailerGames = aiGames;
-		}
+		int leaderGames = Math.Max(aiGames, playerGames);
+		int trailerGames = Math.Min(aiGames, playerGames);
 		// Example: player 3 and AI 3 in English gives "The score is tied at 3-3.".
 		if (aiGames == playerGames)
 		{
@@ -99,7 +84,7 @@
 		{
 			// Example: the AI leads 5 to 2 in English, giving the AI name followed by " is winning
 			// 5-2.". If no language matches, the label shows only the leader's name.
-			summary = leaderName;
+			summary = (aiGames > playerGames) ? aiParentScript.aiName : playerParentScript.playerName;
 			if (PlayerPrefs.GetString("Language") == "English")
 			{
 				summary = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(summary, " is winning "), leaderGames), "-"), trailerGames), ".").ToString();
